After the payout threshold is posted, the client reads the setting back exactly once. If the pool still reports the old value at that moment, the save is reported as "not confirmed" even though it may succeed a second later. A single failed read-back likewise ends in "verification failed". Callers should be able to ask for a few spaced confirmation reads before the client gives up. Callers that ask for nothing must behave exactly as today, with one read-back, the same messages and no added waiting.

Today `Save` validates its input, serialises the threshold and IP, and sends one POST through `transport`. It then issues exactly one GET of the miner settings. If that GET throws, the bare catch turns it into "Update sent, but verification failed. Check Kryptex before trying again." If the GET succeeds but `Number(confirmed,"threshold")` differs from `amount`, it throws "Kryptex has not confirmed the new threshold. Refresh before trying again." The single read-back is the weakness. A pool API commonly serves the previous value for a moment after a write. When that happens the user gets a failure for an update that probably went through, and is told to refresh and retry a change that may already be in place.

The fix belongs in the client itself, because only `Save` knows that the POST has already gone out and that the next step is a read-back. I make the number of confirmation reads and the pause between them constructor options. `confirmAttempts` defaults to 1 and the delay defaults to 1000 milliseconds. Both are optional parameters after `send`, so `new PmcKryptexSettingsClient()` and `new PmcKryptexSettingsClient(Transport)`, which the dashboard and the online code use, still compile and keep today's single read-back. I considered hard-coding a few retries into `Save`. That would silently add seconds to every unconfirmed save, including the fake-transport tests that expect the failure at once, so the option stays opt-in.

The loop keeps the old meanings exactly. Each attempt does one GET. If the GET throws and this is the last attempt, the same "Update sent, but verification failed" message is raised. Otherwise the loop sleeps and tries again. If the threshold matches, `Save` returns. If it differs and this is the last attempt, the same "has not confirmed" message is raised. Otherwise the loop sleeps and reads again. With `confirmAttempts` at 1, every branch hits "last attempt" on the first pass, so the outcomes and their order match the present code. `continue` inside the catch is legal, and because the catch always leaves by throwing or continuing, `confirmed` is definitely assigned afterwards.

I leave one behaviour alone on purpose. `Number` throws `InvalidDataException` when the read-back lacks a parsable threshold, and that call sits outside the try. A malformed reply is not a timing problem, so it still surfaces immediately, as it does now. The POST is still sent exactly once. Retrying it would risk a double write, and the option is only about confirmation.

The bounds are checked in the constructor. `confirmAttempts` must be from 1 to 10, and the delay from 0 to 30000 milliseconds. Anything else throws `ArgumentOutOfRangeException` naming the parameter, although even a zero attempt count could not turn the loop into a no-op, since the loop has no exit test before its first GET. `Thread.Sleep` is acceptable because the dashboard already runs `Save` inside `Task.Run` and the online path calls it synchronously anyway. `System.Threading` is already imported. The comment inside `Save` describes a single read-back, so it has to be rewritten to cover the repeated reads while keeping the note about trailing zeros.

Take an amount of 0.5 where the first GET returns threshold "0.4" and the second returns "0.5". Under the present lines `Save` throws "Kryptex has not confirmed the new threshold." Under the new lines, with the default client, the result is identical. With `confirmAttempts` 3 and a 1000 ms delay, the client waits one second, sees 0.5 and returns normally. Now suppose the first GET throws and the second returns "0.50". With three attempts the save succeeds, because decimal equality ignores trailing zeros. With the default it still reports "verification failed".

Tests should pin down that the default client performs exactly one GET after the POST and throws the same two messages. They should check that a client with several attempts succeeds once a later read matches, and that it stops after the configured number of GETs. They should check that a transport exception on the final attempt yields the verification message, that a missing threshold still throws `InvalidDataException` at once, and that out-of-range attempt or delay values are rejected by the constructor. A zero delay keeps those tests fast.

@@ -3,7 +3,17 @@
 // Reads and updates payout-limit settings through Kryptex's JSON API.
 public sealed class PmcKryptexSettingsClient {
     private readonly Func<string, string, string, Dictionary<string, object>> transport;
-    public PmcKryptexSettingsClient(Func<string, string, string, Dictionary<string, object>> send=null){transport=send??Send;}
+    private readonly int confirmAttempts;
+    private readonly int confirmDelay;
+    /// <summary>
+    /// confirmAttempts is how many times Save reads the threshold back before giving up, from 1 to 10;
+    /// confirmDelayMilliseconds is the pause between those reads, from 0 to 30000. The defaults keep a
+    /// single read-back with no waiting.
+    /// </summary>
+    public PmcKryptexSettingsClient(Func<string, string, string, Dictionary<string, object>> send=null,int confirmAttempts=1,int confirmDelayMilliseconds=1000){
+        if(confirmAttempts<1||confirmAttempts>10)throw new ArgumentOutOfRangeException("confirmAttempts","Use between 1 and 10 confirmation reads.");
+        if(confirmDelayMilliseconds<0||confirmDelayMilliseconds>30000)throw new ArgumentOutOfRangeException("confirmDelayMilliseconds","Use a pause between 0 and 30000 milliseconds.");
+        transport=send??Send;this.confirmAttempts=confirmAttempts;confirmDelay=confirmDelayMilliseconds;}
     /// <summary>
     /// Null is treated as empty, so it is rejected; only "prl1" plus 20 to 100 lowercase letters or
     /// digits passes.
@@ -35,10 +45,19 @@
     /// "0.5" and 12 becomes "12".
     /// </summary>
     public void Save(PmcPayoutSettings settings,decimal amount,string ip){Validate(settings,amount,ip);var serializer=new JavaScriptSerializer();var payload=serializer.Serialize(new Dictionary<string, object>{{"threshold",amount.ToString("0.########",CultureInfo.InvariantCulture)},{"ip_address",ip}});
-        // The POST is checked by reading the setting back. A failed read-back gets its own message
-        // because the update may already have taken effect. Decimal equality ignores trailing
-        // zeros, so 0.50 matches 0.5.
-        transport("POST","miner/settings/"+Uri.EscapeDataString(settings.Address),payload);Dictionary<string, object> confirmed;try{confirmed=transport("GET","miner/settings/"+Uri.EscapeDataString(settings.Address),null);}catch{throw new InvalidOperationException("Update sent, but verification failed. Check Kryptex before trying again.");}if(Number(confirmed,"threshold")!=amount)throw new InvalidOperationException("Kryptex has not confirmed the new threshold. Refresh before trying again.");}
+        // The POST is sent once and checked by reading the setting back, up to confirmAttempts
+        // times with confirmDelay between reads, since the pool may briefly report the old value.
+        // A read-back that still fails on the last attempt gets its own message because the update
+        // may already have taken effect. Decimal equality ignores trailing zeros, so 0.50 matches 0.5.
+        transport("POST","miner/settings/"+Uri.EscapeDataString(settings.Address),payload);
+        for(int attempt=1;;attempt++){Dictionary<string, object> confirmed;
+            try{confirmed=transport("GET","miner/settings/"+Uri.EscapeDataString(settings.Address),null);}
+            catch{if(attempt>=confirmAttempts)throw new InvalidOperationException("Update sent, but verification failed. Check Kryptex before trying again.");Thread.Sleep(confirmDelay);continue;}
+            if(Number(confirmed,"threshold")==amount)return;
+            if(attempt>=confirmAttempts)throw new InvalidOperationException("Kryptex has not confirmed the new threshold. Refresh before trying again.");
+            Thread.Sleep(confirmDelay);
+        }
+    }
     /// <summary>
     /// Redirects are not followed, no proxy is used, and each phase is limited to 15 seconds.
     /// </summary>
